A preview entry knows its document, its index and its page images, but not which of its pages is currently shown. Callers have to keep that position themselves and check `PageInfo` for null before counting pages. The entry should report its page count and hold a current page that always stays inside that count.

The object holds three values: `document`, `index` and the `info` array of `PreviewPageInfo`. It also has a private `pageNumber` field. Both constructors reset it to 0, but nothing reads it and nothing exposes it. Callers work out the page count from `e.PageInfo.Length`, which throws when `info` is null. The designer constructor leaves it null, and the setter can make it null too. A consumer that wants to remember which page of an entry is selected has nowhere to put that on the entry.

I want to make the existing field useful rather than add a parallel one. A read-only `PageCount` returns 0 for a null array and `info.Length` otherwise. A `PageNumber` property exposes `pageNumber`. Its setter rejects anything outside 0 to `PageCount - 1` with an `ArgumentOutOfRangeException`, the usual exception for an argument outside its range. I do not quietly clamp the value, because clamping would hide caller bugs. The `PageInfo` setter still stores the reference exactly as before. Afterwards it checks whether the current page is still in range and resets it to 0 if not. Without that check, swapping in a shorter array would leave a stale page number pointing past the end. `Document`, `Index` and `PageInfo` behave as they do today, so existing callers are unaffected.

There are edge cases. With a null or empty array, `PageCount` is 0 and every `PageNumber` assignment throws, while the getter keeps returning 0. Both constructors already set `pageNumber = 0`, so a new entry starts on its first page. The field gets a summary comment, because its role is now defined.

Two examples. With a 3-page array, assigning `PageNumber = 2` stores 2. Assigning 3 now throws, where today there is no such member at all. If `PageInfo` is then replaced with a 1-page array, `pageNumber` (2) is `>= PageCount` (1), so it drops to 0. Replacing it with a 5-page array then leaves it at 0. Tests should check `PageCount` for a null array, the bounds 0 and `PageCount - 1` in the `PageNumber` setter, and the reset after a shorter array is assigned.

@@ -17,6 +17,9 @@
         private int index;
         private System.Drawing.Printing.PrintDocument document;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Zero-based page of PageInfo that is currently selected; kept inside 0..PageCount - 1.
+        /// </summary>
         private int pageNumber = 0;
 
         /// <summary>
@@ -58,6 +61,30 @@
             set
             {
                 info = value;
+                if (pageNumber >= PageCount)
+                    pageNumber = 0;
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return info == null ? 0 : info.Length;
+            }
+        }
+
+        public int PageNumber
+        {
+            get
+            {
+                return pageNumber;
+            }
+            set
+            {
+                if (value < 0 || value >= PageCount)
+                    throw new System.ArgumentOutOfRangeException("value");
+                pageNumber = value;
             }
         }
 
